The GPS and GSM clock synchronization interfaces declare the same three members, the execute action, the mode and the output-to-external-trigger flag, in two places. They can drift apart, and no type covers both. Both interfaces should share one declaration. Existing callers and implementations must keep working unchanged.

IEvteTixGPSSMU200AClockSynchronization and IEvteTixGSMClockSynchronization each declare ClockSynchronisationExecute(), a settable SynchronisationMode ClockSynchronisationMode and a settable bool ClockSynchronizationOutputtoExternalTrigger. Their doc comments even say they have the same members. The only link between them is that they describe one another, so a change to one member set can quietly miss the other. Code that only needs "something that can synchronize its clock" has no type to accept both.

The code offers a cheaper fix: make the GSM interface derive from the GPS one. That would make a GSM object a GPS interface, which is misleading. I prefer a neutral base, IEvteTixClockSynchronization, that holds the three members. Both named interfaces then derive from it and keep IRepCapValue and IIviRepeatedCapabilityIdentification in their own base lists. I turn the existing GPS member block into the base by renaming its header. The slimmed GPS interface goes in front of it, which is legal because declaration order does not matter in C#. The GSM interface loses its copy of the members. I also rewrite the two summaries that described the duplication so they do not go stale.

Both interface names stay, so every variable, field and property typed as either interface still compiles. Member access through them resolves to the inherited declarations. The GSM implementation declares public void ClockSynchronisationExecute(), an implicit implementation, so it also satisfies the base. Its property implementations are probably implicit too, but that still has to be checked, because an explicit implementation qualified with IEvteTixGSMClockSynchronization would no longer compile. The same applies to the GPS implementation. Reflection over a single interface type no longer lists the three members, since Type.GetProperties on an interface skips inherited interfaces. Any tooling that does this probably needs checking.

For example, calling ClockSynchronisationExecute() on a value typed IEvteTixGSMClockSynchronization binds today to the member that interface declares itself. Afterwards it binds to IEvteTixClockSynchronization.ClockSynchronisationExecute and runs the same implementation. A helper taking IEvteTixClockSynchronization cannot be written today. Afterwards it accepts both the GPS and the GSM object. A test should assign each object to the base type, set ClockSynchronisationMode and read it back through the derived interface.

@@ -377,11 +377,20 @@
 	
 	
 	/// <summary>
+	/// Clock synchronization for the GPS branch. Its members come from IEvteTixClockSynchronization,
+	/// which IEvteTixGSMClockSynchronization shares.
+	/// </summary>
+	public interface IEvteTixGPSSMU200AClockSynchronization : IEvteTixClockSynchronization, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	{
+	}
+	
+	
+	/// <summary>
 	/// ClockSynchronisationExecute is a parameterless action, and the mode and
 	/// output-to-external-trigger flag are set through the two properties.
-	/// IEvteTixGSMClockSynchronization has the same member set.
-	/// </summary>
-	public interface IEvteTixGPSSMU200AClockSynchronization : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	/// Shared by the GPS and GSM clock synchronization interfaces.
+	/// </summary>
+	public interface IEvteTixClockSynchronization
 	{
 		
 		void ClockSynchronisationExecute();  
@@ -1602,28 +1611,11 @@
 	
 	
 	/// <summary>
-	/// Same members as the GPS clock synchronization interface: a parameterless execute action, a
-	/// mode and an output flag.
-	/// </summary>
-	public interface IEvteTixGSMClockSynchronization : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
-	{
-		
-		void ClockSynchronisationExecute();   
-		
-		
-		SynchronisationMode ClockSynchronisationMode
-		{
-			get;
-			set;
-		}
-		
-		
-		bool ClockSynchronizationOutputtoExternalTrigger
-		{
-			get;
-			set;
-		}
-		
+	/// Clock synchronization for the GSM branch. Its members come from IEvteTixClockSynchronization,
+	/// which IEvteTixGPSSMU200AClockSynchronization shares.
+	/// </summary>
+	public interface IEvteTixGSMClockSynchronization : IEvteTixClockSynchronization, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+	{
 	}
 
 
